The surround-slot test reads the two wave-1 enemies by their index in the result of `FindObjectsOfType`. It then asserts that the first holds slot 0 and the second slot 1. That search gives no order, so the test can fail when the enemies come back the other way round, even though the game behaves correctly.

The enemies should be told apart by the slot each one actually holds. The test should also check that the two hold slots 0 and 1 between them, and that after the front enemy dies the survivor alone holds slot 0 with slot 1 free.

The other indexed reads of the enemy list should only run where their order cannot matter.

The `Enemies` property runs a fresh `FindObjectsOfType<EnemyStats>()` on every read. Its own comment already says that search gives no order guarantee. Even so, the comment goes on to speak of "the indexed reads below" as if they were fine. Several tests do read `Enemies[0]` and `Enemies[1]`, and for one of them the order decides the outcome.

That test is `SurroundingEnemiesTakeFreeSlots_TheFreedFrontSlotIsTakenAgain`. It waits 8 seconds in the arena and names `Enemies[0]` `first` and `Enemies[1]` `second`. Then it asserts that `first` holds `_currentSlotIndex` 0 and `second` holds 1. It also asserts that `first` stands within 10° of the player's facing and `second` between 20° and 100°. Finally it kills `first` and expects `second` to move into slot 0.

Nothing ties array position to slot. Suppose the search returns the slot-1 enemy first: `Field(first, "_currentSlotIndex")` is 1 and the very first assert fails. If it gets past that, the wrong enemy would be killed, and the test would really be checking slot 1's release rather than slot 0's. So the test can only pass when the runtime happens to return enemies in one order. That is a flaky test, not a weakness of the game.

The fix is to pick each enemy by what the test means, the slot it holds. I add a private helper that takes a slot number and returns the one living enemy's `EnemyController` whose `_currentSlotIndex` equals it. It uses `Single`, so a free slot or a slot claimed by two enemies throws right there, and that is itself a meaningful failure.

I compare with `Equals(slot, Field(...))` rather than casting. `Field` hands back an object, and the existing asserts only show it compared with an int through `Assert.Equal`. The field is probably an int, so the boxed comparison works whatever its exact boxing.

Dead enemies are filtered out with `!e.IsDead`. After the kill, the dead body still has all its components until the three-second strip. Its controller probably keeps its last slot value, which would make slot 0 look shared for those seconds.

I also want the test to say outright that the two enemies split slots 0 and 1 between them, whatever their order. For that I add a second helper that lists the living enemies' slot indices, sorted. It casts each value to int, which matches how the field is compared today. Before the kill the list must equal {0, 1}.

Only then does the test take `first` as the holder of slot 0 and `second` as the holder of slot 1. The existing asserts on `_currentSlotIndex` and on the angles stay as they are. With this selection they hold by construction for the slot numbers, but they still check the geometry, and I drop no check.

After the kill and the short step back, the test already asserts that `second` now reads slot 0. I sharpen this in two ways. `InSlot(0)` must be the same object as `second`, so the freed front slot went to the survivor and nobody else. And the living slot list must be exactly {0}, so the survivor gave up slot 1 rather than holding both and nothing is left in slot 1.

A sorted list is the better tool for the first check than two separate `InSlot` calls. It reports both values at once, so a failure shows the whole picture. For example, with slots 1 and 1 the old code would say "expected 0, got 1" on an arbitrary enemy. The new code shows {1, 1} against {0, 1}.

Here is how one run plays out. Say the search returns the side enemy first. Today `first` is the side enemy, `Field(first, "_currentSlotIndex")` is 1, and the test fails with "expected 0, actual 1". With the new lines the slot list is {0, 1}. `InSlot(0)` returns the front enemy, which becomes `first`, and the rest of the test proceeds as intended.

Now say the search returns the front enemy first. Both versions pick the same two enemies. The new one additionally fails if, after the kill, slot 1 were still held or slot 0 went to a different object.

I considered sorting `Enemies` itself, by instance id or by distance to the player. Instance ids carry no documented spawn order. Distance changes as enemies move and would merely swap one hidden assumption for another. Changing the property would also affect every test that counts or iterates it, with no gain. The slot is what the test is about, so selecting by slot keeps the intent in the code.

The other indexed reads are different. `EachEnemyIsCountedOnceByItsOwnDeath` takes `Enemies[0]` and `Enemies[1]`, but only needs two distinct enemies. It kills one, checks progress 1/2 and one "Enemy killed", then kills the other. Either order gives the same result. I leave the selection alone, state in a comment that order does not matter there, and add `Assert.Equal(2, Enemies.Length)` so the two indices provably cover both enemies of the wave.

`ThreeSecondsAfterDeathTheEnemyIsStrippedToItsAnimator` reads `Enemies[0]` right after `EnterArena`. That is safe only while wave 1 has put out a single enemy, which its spawn delay probably ensures at that moment. I pin this with `Assert.Single(Enemies)` before the read, so a timing change turns into a clear failure instead of silently killing an arbitrary one of two.

The comment on `Enemies` must stop implying that indexed reads are generally fine. It now says the order is undefined and points to the slot helper for telling enemies apart. Nothing else in the file changes. No test name changes, and no timing, log text or scene setting is touched.

@@ -23,10 +23,21 @@
     private static Vector3 PlayerAt => Find("Player").transform.position;
 
     /// <summary>
-    /// Searched afresh on every read, and FindObjectsOfType gives no order guarantee for the
-    /// indexed reads below.
+    /// Searched afresh on every read, and FindObjectsOfType gives no order guarantee: an indexed
+    /// read may only be used where it does not matter which enemy is which. Enemies that must be
+    /// told apart are picked by their surround slot (see InSlot).
     /// </summary>
     private static EnemyStats[] Enemies => UnityEngine.Object.FindObjectsOfType<EnemyStats>();
+
+    /// <summary>
+    /// The living enemy whose controller holds that surround slot. Single throws unless exactly
+    /// one does, so a free or shared slot fails here. Dead enemies are skipped, because their
+    /// controller stays on the body until it is stripped.
+    /// </summary>
+    private static EnemyController InSlot(int slot) => Enemies.Where(e => !e.IsDead).Select(e => e.GetComponent<EnemyController>()).Single(c => Equals(slot, Field(c, "_currentSlotIndex")));
+
+    /// <summary>The surround slots held by the living enemies, in ascending order.</summary>
+    private static int[] Slots => Enemies.Where(e => !e.IsDead).Select(e => (int)Field(e.GetComponent<EnemyController>(), "_currentSlotIndex")).OrderBy(s => s).ToArray();
 
     /// <summary>
     /// Escaped so that brackets and dots in the text match literally. Counts non-overlapping
@@ -184,6 +195,9 @@
     {
         EnterArena();
         Run("wait 2.1");
+        // Either enemy may come first here: the test only needs the two different enemies of the
+        // wave, and both orders give the same counts.
+        Assert.Equal(2, Enemies.Length);
         EnemyStats first = Enemies[0], second = Enemies[1];
         Kill(second);
         // Extra damage to an already dead enemy must not count it again.
@@ -272,7 +286,10 @@
     {
         EnterArena();
         Run("wait 8");
-        EnemyController first = Enemies[0].GetComponent<EnemyController>(), second = Enemies[1].GetComponent<EnemyController>();
+        // FindObjectsOfType gives no order, so the enemies are told apart by the slot each holds,
+        // not by their index: between them they hold slots 0 and 1.
+        Assert.Equal(new[] { 0, 1 }, Slots);
+        EnemyController first = InSlot(0), second = InSlot(1);
         Assert.Equal(0, Field(first, "_currentSlotIndex"));
         Assert.Equal(1, Field(second, "_currentSlotIndex"));
         // Slot 0 lies in front of the player, within 10°. Slot 1 lies to the side.
@@ -283,6 +300,9 @@
         // After the front enemy's death the other takes slot 0 and closes to the usual 2 units.
         Run("press <Keyboard>/s\nwait 0.6\nrelease <Keyboard>/s\nwait 2");
         Assert.Equal(0, Field(second, "_currentSlotIndex"));
+        // The survivor alone now holds slot 0, and slot 1 is left free.
+        Assert.Same(second, InSlot(0));
+        Assert.Equal(new[] { 0 }, Slots);
         Assert.InRange(Angle(Find("Player").transform.forward, second.transform.position - PlayerAt), 0f, 20f);
         Assert.InRange(Flat(second.transform.position, PlayerAt), 1.9f, 2.05f);
     }
@@ -316,6 +336,8 @@
     public void ThreeSecondsAfterDeathTheEnemyIsStrippedToItsAnimator()
     {
         EnterArena();
+        // The indexed read is safe only while wave 1 has put out a single enemy.
+        Assert.Single(Enemies);
         GameObject body = Enemies[0].gameObject;
         Kill(body.GetComponent<EnemyStats>());
         Run("wait 2.9");
